Every ad request should get exactly one answer, and the game's pause should match what is actually on screen.

Today a request whose platform or ad type has no handler is accepted, but nothing is shown and the caller's callback never runs. A picture ad result closes the loading popup and unmutes audio even though it never paused, which can cut into a video that is still pending on another slot. The gdt video result can be held up indefinitely, or never arrive, if its delay cannot run.

Callers waiting on an ad must always hear back. The game must stay paused until the last pausing ad has finished.

ShowAD stores the caller's callback in sendCallFun under info.ad_slot before it knows whether any branch will handle the request. The branches test ad_platform against the tt and gdt constants, and ad_type against AD_TYPE_START, AD_PIC, AD_VIDEO and AD_FULL. Anything else falls through. The existing comment admits the result: the callback is stored, nothing is shown, and it is never called. Take a request with ad_platform "tt" and ad_type "banner". Today it leaves a dead entry in sendCallFun, and the caller waits forever. This is the first way a caller can miss its answer.

The second problem is the pause. Video and full-screen branches call PauseGame, which shows the loading popup and disables audio. OnShowVideAD and OnShowAD both call ReStartGame unconditionally. Picture ads reach OnShowAD without having paused, as the comment there already notes. Suppose slot "a" starts a video and pauses, and then a picture ad on slot "b" returns first. The b result closes the popup and re-enables audio while a is still loading or playing. There is no notion of who paused, so any result ends any pause.

The third problem is the gdt video path. Its result goes through waitOnShowVideAD, which calls transform.GetComponent<MonoBehaviour>().StartCoroutine. If transform has not been set, or carries no MonoBehaviour, that line throws. OnShowVideAD then never runs, the callback is never called, and ReStartGame never runs. The coroutine also waits with WaitForSeconds, and the comment beside it says that delay does not end while Time.timeScale is 0. Whether anything in the game sets timeScale to 0 during ads still has to be checked. Either way, a result that depends on scaled time is a needless way to stay paused for good.

I want one rule: a request either ends up with its callback invoked, or it is answered at once. The pause is owned per slot and is lifted only when no slot still holds it. That points to a set of paused slots rather than a counter. A counter goes wrong when ShowAD runs twice on the same slot, because the callback map already keeps only one callback per slot, so only one result will come back. With a set, a repeated pause on a slot is a no-op, and the single result releases it. That matches the existing one-callback-per-slot rule.

For the pause itself I keep PauseGame and ReStartGame exactly as they are, since they are public and something else may call them. I add two private helpers, PauseGameForSlot and ReStartGameForSlot. The first calls PauseGame only when the set is empty, then adds the slot. The second removes the slot and calls ReStartGame only if the removal succeeded and the set is now empty. A slot that never paused, such as a picture ad, is then a no-op. The four pausing branches in ShowAD switch to PauseGameForSlot(info.ad_slot). OnShowVideAD and OnShowAD switch to ReStartGameForSlot(info.ad_slot), and each keeps its current position relative to the caller's callback: after it in the video handler, before it in OnShowAD.

With the new lines, the earlier example runs differently. Slot "a" pauses and the set becomes {a}. Slot "b"'s picture result calls ReStartGameForSlot("b"). Remove returns false, so the popup stays and audio stays muted. When a's result comes, the set empties and ReStartGame runs once. If two videos on "a" and "c" are pending, the popup opens once for "a". Audio comes back only after both results are in, whatever the order.

For unsupported requests I considered a flag set inside each branch and checked after the if/else chain. That would leave the callback stored before the check and scatter the bookkeeping over eight branches. Instead I check up front with a small IsSupportedAD helper that mirrors the two platforms and four types the branches accept. The statADParam record is still built first, as today, so the info handed back looks like any other. Then, if the request is unsupported, ad_valid is set to 0 and callFun(info) is called right away. No callback is stored and nothing is sent through FlowerConnect.SendUpdateAppAD. I do not want to invent a new kind of report to the server. For "tt"/"banner" the caller now gets its own info back immediately with ad_valid 0, the same "not valid" signal the handlers already test with ad_valid == 1. Any earlier callback stored for that slot stays untouched.

I keep IsSupportedAD as a separate list rather than deriving it from the branches. The risk is that the two drift apart when a format is added. I note it in the helper's comment, and a test should cover each platform and type pair against the branches.

For the gdt delay, waitOnShowVideAD looks up the MonoBehaviour only when transform is not null, using Unity's overloaded null check. It falls back to calling OnShowVideAD directly when there is no runner or the runner is not isActiveAndEnabled. StartCoroutine on an inactive object would otherwise fail without ever running the coroutine. The coroutine switches to WaitForSecondsRealtime, which exists in UnityEngine and keeps the 0.2 second delay while ending regardless of timeScale. In the normal case the result still arrives 0.2 seconds later through OnShowVideAD, as the ShowAD comment describes.

CloseAD also takes part. Once game code closes an ad on a slot, it has stopped waiting for that ad. If that slot still holds a pause, keeping the popup up makes no sense. I release the slot's pause there, after the isADHide short-circuit and before the existing tt dispose, with the comment about gdt adjusted. For slots that never paused, the call changes nothing. If a late result then arrives for that slot, ReStartGameForSlot finds nothing to remove and does not touch the popup.

Several comments become false and have to follow. The file header's sentence about wrapping in PauseGame and ReStartGame, the ShowAD comment about unmatched requests never being called, the pause comment in the tt video branch, the coroutine's timeScale comment, the waitOnShowVideAD summary, the OnShowVideAD and OnShowAD comments about ReStartGame, and the PauseGame summary all get rewritten to describe per-slot pausing. The comments that stay, such as one callback per slot and entries never removed, remain true because successful dispatch still stores into sendCallFun the same way.

Edge cases matter here. If code elsewhere calls PauseGame or ReStartGame directly, it bypasses the set. An outside ReStartGame can still lift a slot's pause early, just as today. The set then keeps that slot until its result arrives, which only triggers a second, harmless ReStartGame. A null ad_slot already breaks on the dictionary indexer in ShowAD, so a HashSet that accepts null adds nothing new. Splash ads never pause and go through OnShowOpenVideAD, which does not touch the pause, so they are unaffected. The isADHide path is unchanged for both ShowAD and CloseAD.

A test should pin down several things. An unknown type or platform calls the callback synchronously, with ad_valid 0 and no stored entry. A picture result while a video is pending leaves the popup open and audio muted. Two pausing slots resume only after both results, in either order. Two ShowAD calls on the same slot need one result to resume. CloseAD on a paused slot resumes, and a later result for it is harmless. A null transform still delivers the gdt video result and resumes. The existing flows must keep working unchanged: tt video, gdt video with its 0.2 second delay, full-screen, and splash.

@@ -3,8 +3,10 @@
  * ShowAD stores the caller's callback in sendCallFun under info.ad_slot, attaches a new
  * GameStatADParam, and picks a controller method by ad_platform and ad_type. The controller later
  * calls one of the OnShow* methods, which look up the callback by slot, forward the result, report
- * it through FlowerConnect.SendUpdateAppAD and log page events. Video and full-screen ads are
- * wrapped in PauseGame and ReStartGame. Setting isADHide short-circuits both ShowAD and CloseAD.
+ * it through FlowerConnect.SendUpdateAppAD and log page events. Video and full-screen ads pause
+ * the game per slot; the game resumes once no slot is still waiting for its result. A platform or
+ * format with no controller branch is answered at once as not valid. Setting isADHide
+ * short-circuits both ShowAD and CloseAD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +86,12 @@
             return;
         }
 
-        // Only tt feed ads are released, by ad_code_id; for gdt the call just hands info back.
+        // Closing a slot also gives up any pause it still holds, so the game cannot stay paused
+        // after the caller has stopped waiting for that ad.
+        ReStartGameForSlot(info.ad_slot);
+
+        // Only tt feed ads are released, by ad_code_id; for gdt nothing else happens before info
+        // is handed back.
         if (info.ad_platform == AD_PLATFORM_TT)
         {
             ADController.Instance.DisposeExpressFeedAd(info.ad_code_id); //释放
@@ -102,17 +109,25 @@
             return;
         }
 
-        // One callback per slot: a second ShowAD on the same slot replaces the earlier callback,
-        // and entries are never removed.
-        sendCallFun[info.ad_slot] = callFun;
         // A new stat record is made per request; path holds the slot, and the stat callbacks log
         // under it.
         info.statADParam = new GameStatADParam();
         info.statADParam.path = info.ad_slot;
         info.statADParam.ad_id = info.ad_code_id;
 
-        // If ad_platform or ad_type matches none of the branches, the callback is stored but
-        // nothing is shown and it is never called.
+        // A platform or format that no branch below handles would never produce a result, so it is
+        // answered here as not valid; the callback is not stored and nothing is reported.
+        if (!IsSupportedAD(info))
+        {
+            info.ad_valid = 0;
+            callFun(info);
+            return;
+        }
+
+        // One callback per slot: a second ShowAD on the same slot replaces the earlier callback,
+        // and entries are never removed.
+        sendCallFun[info.ad_slot] = callFun;
+
         if (info.ad_platform == AD_PLATFORM_TT) //穿山甲广告
         {
             info.statADParam.ad_pf = AD_PLATFORM_TT;
@@ -138,8 +153,9 @@
             else if (info.ad_type == AD_VIDEO) //视频广告
             {
                 info.statADParam.ad_type = AD_VIDEO;
-                // The loading popup and muted audio stay until OnShowVideAD runs ReStartGame.
-                PauseGame();
+                // The loading popup and muted audio stay until the last paused slot has had its
+                // result handled.
+                PauseGameForSlot(info.ad_slot);
                 ADController.Instance.loadAndShowVideoAd(
                     info,
                 OnShowVideAD,//call
@@ -148,7 +164,7 @@
             else if (info.ad_type == AD_FULL) //全屏
             {
                 info.statADParam.ad_type = AD_FULL;
-                PauseGame();
+                PauseGameForSlot(info.ad_slot);
                 ADController.Instance.loadAndShowFullVideoAd(
                     info,
                     OnShowAD,//call
@@ -179,7 +195,7 @@
                 // The GDT SDK is initialised right before each video or full-screen ad, but not
                 // before picture ads; ADControllerGDT initialises it for the splash ad.
                 ADControllerGDT.Instance.InidSDK();
-                PauseGame();
+                PauseGameForSlot(info.ad_slot);
                 info.statADParam.ad_type = AD_VIDEO;
                 // gdt video results go through waitOnShowVideAD, which delays OnShowVideAD by 0.2
                 // seconds; tt video calls it directly.
@@ -191,7 +207,7 @@
             else if (info.ad_type == AD_FULL) //全屏
             {
                 ADControllerGDT.Instance.InidSDK();
-                PauseGame();
+                PauseGameForSlot(info.ad_slot);
                 info.statADParam.ad_type = AD_FULL;
                 ADControllerGDT.Instance.loadAndShowFullVideoAd(
                     info,
@@ -279,19 +295,26 @@
 
     public static IEnumerator OnShowVideADGDT(GameDataInfo info)
     {
-        // WaitForSeconds uses Unity's scaled time, so the delay does not end while Time.timeScale
-        // is 0.
-        yield return new WaitForSeconds(0.2f);
+        // Real time is used so the delay also ends while Time.timeScale is 0; otherwise the
+        // result, and with it the end of the pause, could wait forever.
+        yield return new WaitForSecondsRealtime(0.2f);
         OnShowVideAD(info);  
     }
 
     /// <summary>
-    /// Needs transform assigned and carrying a MonoBehaviour, or StartCoroutine cannot run.
+    /// Runs the delay on transform's MonoBehaviour; when there is none, or it is not active, the
+    /// result is passed to OnShowVideAD at once without the delay.
     /// </summary>
     public static void waitOnShowVideAD(GameDataInfo info)
     {
         // transform is ADControllerGDT's, set in its Awake.
-        transform.GetComponent<MonoBehaviour>().StartCoroutine(OnShowVideADGDT(info));
+        MonoBehaviour runner = transform != null ? transform.GetComponent<MonoBehaviour>() : null;
+        if (runner == null || !runner.isActiveAndEnabled)
+        {
+            OnShowVideAD(info);
+            return;
+        }
+        runner.StartCoroutine(OnShowVideADGDT(info));
     }
 
     public static void OnShowVideAD(GameDataInfo info)
@@ -301,9 +324,9 @@
         {
             sendCallFun[info.ad_slot](info);
         }
-        // ReStartGame runs after the caller's callback, so the popup is still open while the
-        // callback runs.
-        ReStartGame();
+        // The slot's pause is released after the caller's callback, so the popup is still open
+        // while the callback runs; it closes only if no other slot is still paused.
+        ReStartGameForSlot(info.ad_slot);
         FlowerConnect.SendUpdateAppAD(info, OnUpdateAppAD); //广告统计回调
         if (info.ad_valid == 1)
         {
@@ -320,9 +343,10 @@
 
     public static void OnShowAD(GameDataInfo info)
     {
-        // Unlike OnShowVideAD, the game resumes before the callback; picture ads also reach here
-        // without having paused.
-        ReStartGame();
+        // Unlike OnShowVideAD, the slot's pause is released before the callback. Picture results
+        // reach here without having paused, so they leave another slot's popup and muted audio
+        // alone.
+        ReStartGameForSlot(info.ad_slot);
         if (sendCallFun.ContainsKey(info.ad_slot))
         {
             sendCallFun[info.ad_slot](info);
@@ -340,7 +364,54 @@
     }
 
     /// <summary>
-    /// Each call must be balanced by ReStartGame in the result handler.
+    /// True when ShowAD has a controller branch for info.ad_platform and info.ad_type; must list
+    /// the same platforms and formats as the branches in ShowAD.
+    /// </summary>
+    static bool IsSupportedAD(GameDataInfo info)
+    {
+        if (info.ad_platform != AD_PLATFORM_TT && info.ad_platform != AD_PLATFORM_GDT)
+        {
+            return false;
+        }
+        return info.ad_type == AD_TYPE_START
+            || info.ad_type == AD_PIC
+            || info.ad_type == AD_VIDEO
+            || info.ad_type == AD_FULL;
+    }
+
+    /// <summary>
+    /// Slots whose video or full-screen ad has paused the game and whose result has not come back.
+    /// </summary>
+    static HashSet<string> pausedSlots = new HashSet<string>();
+
+    /// <summary>
+    /// Pauses for one slot; the loading popup and muted audio start with the first paused slot,
+    /// and pausing a slot that is already paused changes nothing.
+    /// </summary>
+    static void PauseGameForSlot(string slot)
+    {
+        if (pausedSlots.Count == 0)
+        {
+            PauseGame();
+        }
+        pausedSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Releases the pause held by one slot; the game resumes only when no slot still holds one,
+    /// and slots that never paused change nothing.
+    /// </summary>
+    static void ReStartGameForSlot(string slot)
+    {
+        if (pausedSlots.Remove(slot) && pausedSlots.Count == 0)
+        {
+            ReStartGame();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading popup and mutes audio. ShowAD pauses through PauseGameForSlot, which
+    /// calls this only for the first paused slot and resumes when the last one is released.
     /// </summary>
     public static void PauseGame()
     {
